When sheets are published to a sheet set, progress jumps from 60 to 80 percent with nothing in between, even though the pages of every DWF are read in that stretch. With many sheets the dialog looks stuck, and nobody can tell which sheet is being processed. While the sheet set is being put together, please report each DWF as its turn comes. The percentage should climb evenly from 60 but stay below 80, and the step text should be followed by the DWF's position, the total and its file name. This should apply to both new and existing sheet sets. Runs without a progress reporter should behave as they do today.

The header comment states the progress contract: reports go out at 0, 20, 40, 60 and 80 percent when a reporter is given. Filling the print job happens between the last two. For each tuple, AddDwfPagesToPrintJob builds a plot source and a plot file, then asks the handler for the pages of the local DWF. That is file work repeated once per sheet, so the time probably grows with the selection while the percentage stands still.

The cause is simple. CreateNewPrintJob already takes an ICommonProgressReporter, but it calls AddDwfPagesToPrintJob with only the job and the tuples, so the reporter stops there. The call after existingPrintJob.Remove has the same two arguments. The loop that does the work has no way to say anything. I want to carry the reporter that last step down, which also gives the parameter on CreateNewPrintJob a purpose.

I report inside the loop rather than in the two callers, because only the loop knows which DWF is next. Reporting from the callers would mean one more fixed number before or after the whole batch, which leaves the same silence. It would also have to be written twice, once for a new job and once for an existing one. Since both paths go through AddDwfPagesToPrintJob, one call there serves both, and the two call sites only pass the reporter along. The method is private, so the extra parameter touches no other class.

The report goes out before the DWF is opened, so the name on screen is the file being read and not the one just finished. If a file is slow or fails, the last message then points at it. The index comes from newPlotSources.Count, which at that point equals the number of DWFs already handled, so I need no separate counter. The arithmetic and the text go into a small helper next to UpdateProgress, and the helper sends its result through UpdateProgress. That keeps the null check on the reporter and the use of DialogTitle in one place.

With four DWFs, the present loop reports nothing, so the dialog sits at 60 until the next step announces 80. With the new lines the reports are 60, 65, 70 and 75, and the second message is the sheet-set step text followed by something like (2/4: Plan-A102.dwf). With three DWFs the integer division rounds down and gives 60, 66 and 73. A single DWF gives one report at 60 with (1/1: and its name), which repeats the percentage of the step but adds the file.

The upper end matters, because 80 belongs to the step that puts the sheet set into the vault. The handled count is at most one less than the total when the helper runs, so the share added to 60 is always under 20 and the value never reaches 80. A total of zero would make the division fail, but the helper is only called from inside the loop over that same list, so there is at least one entry whenever it runs. Without a reporter, UpdateProgress still does nothing, and the only extra work is formatting a short string per sheet.

The pages, their order and the plot sources are not affected, because the new call only reads the tuple's path and two counts. A caller with a reporter does see more calls than before and a longer message during this step. I put the file name in the message rather than in the two trailing arguments that UpdateProgress sends as empty strings, since what a reporter does with those still has to be checked. The header comment has to change as well, because its list of percentages would no longer be complete.

A test should use a recording reporter and four added DWFs, and pin the sequence 60, 65, 70, 75 within the sheet-set step, with each message ending in the right position and file name. It should run once for a new sheet set and once for an existing one, as the two call sites are separate. A case with three DWFs pins the rounding and the limit below 80. A run with a null reporter should finish with the same print job as a run that has one.

@@ -6,7 +6,8 @@
  * the sheet-set file, has the Dynamo server write one DWF per sheet id and adds the DWFs to the
  * vault. It then either builds a new print job or rewrites the existing one, and checks it in with
  * its dependencies. Progress goes out at 0, 20, 40, 60 and 80 percent when a reporter is given,
- * and a sheet-set file left checked out at the end has its checkout undone.
+ * with one more report per DWF between 60 and 80 while the print job is filled. A sheet-set file
+ * left checked out at the end has its checkout undone.
  */
 using System;
 using System.Collections.Generic;
@@ -214,9 +215,11 @@
         /// of that DWF, and appends them to the job. Each page carries its sheet id in AppData.
         /// Print order continues after the job's existing pages: with 5 pages already present and
         /// new DWFs of 2 and 1 pages, the new pages get orders 6, 7 and 8.
+        /// Each DWF is reported to the progress reporter just before its pages are read.
         /// </summary>
         private void AddDwfPagesToPrintJob(ref VaultPrintJob printJob,
-            List<Tuple<SelectedSheetInfo, string, FileVersion>> sheetInfoLocalPathVaultFiles)
+            List<Tuple<SelectedSheetInfo, string, FileVersion>> sheetInfoLocalPathVaultFiles,
+            ICommonProgressReporter progressReporter)
         {
             List<PlotSource> newPlotSources = new List<PlotSource>();
             // The handler reads each local DWF's pages and is disposed before the sources are
@@ -225,6 +228,10 @@
             {
                 foreach (var tuple in sheetInfoLocalPathVaultFiles)
                 {
+                    // newPlotSources holds one entry per DWF already handled, so its count is the
+                    // zero-based position of the current one.
+                    UpdateSheetSetProgress(newPlotSources.Count, sheetInfoLocalPathVaultFiles.Count, tuple.Item2, progressReporter);
+
                     var source = UIUtil.SetPlotSource(new FileVersionExplorerObject(tuple.Item3), false, false, false);
                     var plotFile = new PlotFile(tuple.Item3, new List<FileVersion>() { tuple.Item3 }, source);
                     var fileInfo = new FileInfo(tuple.Item2);
@@ -264,14 +271,14 @@
 
         /// <summary>
         /// Starts an empty job named after the sheet set and fills it with the pages of every added
-        /// DWF.
+        /// DWF, reporting progress for each of them.
         /// </summary>
         private VaultPrintJob CreateNewPrintJob(string printJobName, List<Tuple<SelectedSheetInfo, string, FileVersion>> sheetInfoToVaultFile,
                                                 ICommonProgressReporter progressReporter)
         {
             var printJob = new VaultPrintJob(printJobName);
 
-            AddDwfPagesToPrintJob(ref printJob, sheetInfoToVaultFile);
+            AddDwfPagesToPrintJob(ref printJob, sheetInfoToVaultFile, progressReporter);
 
             return printJob;
         }
@@ -369,7 +376,7 @@
             // counts only the pages that remain.
             existingPrintJob.Remove(sourcesToRemove);
 
-            AddDwfPagesToPrintJob(ref existingPrintJob, sheetInfoToVaultFile);
+            AddDwfPagesToPrintJob(ref existingPrintJob, sheetInfoToVaultFile, progressReporter);
 
             foreach (var tuple in sheetInfoToVaultFile)
             {
@@ -398,5 +405,26 @@
                 progressReporter.ReportProgress(percent, progressReporter.DialogTitle, message, string.Empty, string.Empty);
             }
         }
+
+        /// <summary>
+        /// Reports the DWF that is about to be put into the sheet set. The percentage climbs from 60
+        /// in even shares, rounded down, and stays below 80: 4 DWFs give 60, 65, 70 and 75.
+        /// </summary>
+        /// <param name="handledCount">Number of DWFs already handled, always less than totalCount</param>
+        /// <param name="totalCount">Number of DWFs to handle</param>
+        /// <param name="dwfPath">Local path of the DWF; only its file name is shown</param>
+        /// <param name="progressReporter"></param>
+        private void UpdateSheetSetProgress(int handledCount, int totalCount, string dwfPath, ICommonProgressReporter progressReporter)
+        {
+            // The sheet-set step starts at 60 percent; 80 percent belongs to the step after it.
+            const int stepStart = 60;
+            const int nextStepStart = 80;
+
+            int percent = stepStart + (nextStepStart - stepStart) * handledCount / totalCount;
+            string message = string.Format("{0} ({1}/{2}: {3})", Resource.AddSheet_StepCreateSheetSet,
+                                           handledCount + 1, totalCount, Path.GetFileName(dwfPath));
+
+            UpdateProgress(percent, message, progressReporter);
+        }
     }
 }
